While a maintenance command runs, the status line says only that it is running. There is no sign of how long it has taken, so a slow command and a stuck one look alike. The time appears only after a successful finish, and a run of an hour or more loses its hours, so it looks far shorter than it was. Show the elapsed time in the status line while a command is running, and include it in the final status whether the command succeeds, returns a non-zero exit code or fails. Hours must be shown once a run reaches them. The log text should stay as it is.

The status line is set once when a command starts, to "Running" plus the label, and nothing touches it again until the command ends. The progress bar becomes visible and the cursor changes, but neither says how much time has passed. Console output is buffered for the whole command and appended afterwards, so the log gives no hint either. Someone watching a long job has nothing to judge it by.

The information already exists. RunSafeAsync starts a Stopwatch before the work begins, yet reads it in only one place, the message for exit code 0. A non-zero code gives "finished with exit code" and the number, and an exception gives "failed — see output", both without a duration. Those are the cases where it helps to know whether the command gave up at once or after twenty minutes.

The successful message has its own flaw. The format mm\:ss prints the minutes and seconds components of the TimeSpan, not the total, so whole hours vanish. With the label reindex-all and a run of 3,675 seconds, the present text is "reindex-all completed in 01:15", exactly what a 75-second run gives. A live counter built on the same format would be worse still, because it would visibly fall back to 00:00 at the hour.

For the live display I use a DispatcherTimer with a one-second interval, created right after the stopwatch starts. Its Tick runs on the UI thread, so it can set OperationStatusText directly. The command itself is on a thread-pool thread, which leaves the UI thread free to process ticks. A System.Threading timer would need marshalling back to the window for no gain, and having commands report progress themselves would mean changing every one of them.

The tick reads the stopwatch and does not count ticks. A DispatcherTimer is not precise, and a busy UI thread can delay it, so a counter would drift. Reading sw.Elapsed means a late tick may skip a displayed second, but the value shown is always right. It also means the live figure and the final figure come from the same clock.

I leave the initial text alone. The first tick comes after about a second, so a command that ends sooner still shows the plain "Running status…" and then its result, without a pointless 00:00 in between. After that the line reads, for instance, "Running backup… 00:12". The log is a transcript that gets read and copied later, so ticks must never go there, and the OK, exit code and ERROR lines keep their wording.

Formatting goes into one small helper, FormatElapsed, since four messages now need it and must agree. Below one hour it returns the familiar mm:ss, so 75 seconds still reads 01:15. From one hour on it puts the total hours in front, so 3,675 seconds becomes 1:01:15. I take the hours from TotalHours cast to int and not from the Hours component, because the latter wraps at a day; a 25-hour run then reads 25:00:00. The comparison is strictly less than one, so exactly sixty minutes gives 1:00:00.

The main risk is a tick overwriting the final message. The continuation after the awaited command runs on the UI thread, and from setting the final status to the finally block there is no further await, so no tick can be dispatched in between. Stopping the timer first thing in finally therefore covers success, non-zero codes and exceptions alike. Without that stop the timer would go on writing "Running" over a finished result. A new timer per command also keeps label and stopwatch tied to the run they belong to. The rejection path for a second command returns before any timer is created, so it cannot disturb the first.

There is one side effect to check: any other handler that writes to OperationStatusText during a run will now have its text replaced by the next tick. That is probably acceptable, as the running command is the more important thing to show. The comment on the result message describes the lost hours as current behaviour, so it has to go, and the summary of RunSafeAsync and the header description need to mention the new display.

Tests should pin the formatting at its edges: zero as 00:00, 59 minutes 59 seconds as 59:59, one hour as 1:00:00, and something past a day to prove the hours do not wrap. For the window itself, a command that takes a few seconds should show a rising time, and each of the three endings should leave its own message, with a duration, still in place a couple of seconds later. The failed case should read like "backup failed after 02:10 — see output".

@@ -3,7 +3,8 @@
  * Program.RunMaintenanceCommandAsync and report the integer exit code. Every command goes through
  * RunSafeAsync. It allows one command at a time through the _busy flag and disables the command
  * area. It routes console output into a buffer while the command runs on a thread-pool thread,
- * then appends that text and the result to the on-screen log. Riskier commands ask for a Yes/No
+ * then appends that text and the result to the on-screen log. A one-second timer keeps the elapsed
+ * time in the status text current during the run. Riskier commands ask for a Yes/No
  * confirmation first. Restore and support-pack commands first collect a path or name through file
  * dialogs or a small prompt window built in code.
  */
@@ -258,9 +259,10 @@
     }
 
     /// <summary>
-    /// Exit code 0 logs OK and shows the elapsed time; any other code logs Exit code N; an
-    /// exception logs only its message. In every case the finally block clears _busy and restores
-    /// the controls, progress bar and cursor.
+    /// Exit code 0 logs OK; any other code logs Exit code N; an exception logs only its message.
+    /// The status text shows the elapsed time while the command runs and again with each of these
+    /// outcomes. In every case the finally block stops the timer, clears _busy and restores the
+    /// controls, progress bar and cursor.
     /// </summary>
     private async Task RunSafeAsync(string label, Func<Task<int>> action)
     {
@@ -278,6 +280,17 @@
         OperationStatusText.Text = $"Running {label}…";
         Cursor = System.Windows.Input.Cursors.Wait;
         var sw = Stopwatch.StartNew();
+
+        // Ticks arrive on the UI thread, so the status text can be set directly. Each tick reads
+        // the stopwatch instead of counting, so a delayed tick never shows a wrong time. The first
+        // one comes after a second, which leaves the plain text in place for quick commands.
+        var elapsedTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1),
+        };
+        elapsedTimer.Tick += (_, _) =>
+            OperationStatusText.Text = $"Running {label}… {FormatElapsed(sw.Elapsed)}";
+        elapsedTimer.Start();
 
         try
         {
@@ -308,19 +321,21 @@
 
             AppendLine(writer.ToString());
             AppendLine(code == 0 ? "OK" : $"Exit code {code}");
-            // Elapsed uses the minutes and seconds fields only, so a 75-second run reads 01:15 and
-            // any whole hours are dropped from the display.
+            // Nothing is awaited between here and the finally block, so no timer tick can
+            // overwrite the final status before the timer is stopped.
+            var elapsed = FormatElapsed(sw.Elapsed);
             OperationStatusText.Text = code == 0
-                ? $"{label} completed in {sw.Elapsed:mm\\:ss}"
-                : $"{label} finished with exit code {code}";
+                ? $"{label} completed in {elapsed}"
+                : $"{label} finished with exit code {code} after {elapsed}";
         }
         catch (Exception ex)
         {
             AppendLine("ERROR: " + ex.Message);
-            OperationStatusText.Text = $"{label} failed — see output";
+            OperationStatusText.Text = $"{label} failed after {FormatElapsed(sw.Elapsed)} — see output";
         }
         finally
         {
+            elapsedTimer.Stop();
             sw.Stop();
             _busy = false;
             CommandArea.IsEnabled = true;
@@ -338,6 +353,18 @@
         _log.AppendLine(text);
         OutputTextBox.Text = _log.ToString();
         OutputTextBox.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Minutes and seconds below one hour, so 75 seconds reads 01:15; from one hour on the total
+    /// hours come first, so 3675 seconds reads 1:01:15 and a run past a day does not wrap.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        var minutesAndSeconds = elapsed.ToString("mm\\:ss");
+        return elapsed.TotalHours < 1
+            ? minutesAndSeconds
+            : $"{(int)elapsed.TotalHours}:{minutesAndSeconds}";
     }
 
     /// <summary>
